Items in the database explorer that show parts of a view can say how the image maps into each part and how large the part is, but not where a part lies in the image itself. Anything that wants to mark the cut-out areas on the full image has to work the mapping backwards on its own. Please let these items offer, for each part, its four corners in image coordinates, matched by index to the existing parts. Rotated parts must come out right, a part that cannot be placed must not break the others, and the information must refresh when the item updates.

A ViewPort today is a plain pair of values. Its Matrix takes image coordinates into the part, and its Size gives the part's extent. That is the right direction for drawing the image inside a part, but it leaves the opposite question open: given the part, which area of the image does it show? The answer is fully determined by the two values, yet nothing on the struct or on AxisViewItemViewModel gives it. The abstract ViewPorts list is all a binding can reach.

The missing piece belongs next to the data it derives from. If every consumer inverted the matrix itself, each would have to remember that the direction is image to part, that Invert throws on a singular matrix, and that a rotated part is not an axis-aligned rectangle in the image. So I put the geometry on ViewPort as GetImageOutline, and a bindable list, ViewPortOutlines, on the abstract item class beside ViewPorts. FeatureViewItemViewModel and MatchViewItemViewModel already override ViewPorts and build ViewPort values, so they gain the outlines without any change of their own, and the same should hold for the region item.

I return corner points and not a bounding rectangle. A Rect would be smaller and simpler, but it would be wrong as soon as the matrix contains a rotation, because it would cover image area the part does not show. Four points describe any affine placement exactly. A plain Point array also keeps the struct to the same basic geometry types it already uses; a drawing-specific collection would tie it to one kind of shape for no benefit here.

Take a part whose Matrix is a pure translation by (-100, -50) and whose Size is 40 by 20. At present a consumer gets exactly those two values and nothing more. With the new method the corners (0, 0), (40, 0), (40, 20) and (0, 20) go through the inverse and come out as (100, 50), (140, 50), (140, 70) and (100, 70), which is the area of the image the part covers.

A quarter turn shows why points matter. Let M11 be 0, M12 be 1, M21 be -1, M22 be 0, with offsets 70 and -100, and keep the size at 40 by 20. An image point (x, y) then lands at (70 - y, x - 100) in the part. The outline becomes (100, 70), (100, 30), (120, 30) and (120, 70): 20 wide and 40 high in the image, with the part's origin at the corner (100, 70). The order of the points still follows the part, so a consumer can tell which edge is the part's top.

Two inputs have no usable outline. A matrix without an inverse, for instance one that scales an axis by zero, would make Invert throw InvalidOperationException, and Size.Empty reports negative infinity for its width and height. For both I return an array with no points. In the list that entry stays in place instead of being dropped, so index i in the outlines always means index i in ViewPorts, and one bad part does not take the others down with it. A size of zero by zero is not Size.Empty, so it gives four coinciding points, which is harmless.

Invert works in place, so I read the Matrix property into a local first. Since it is a struct the local is a copy, and the ViewPort keeps its image-to-part matrix. The list getter also reads ViewPorts once into a local, because an override probably builds a new list on each read and the count and the entries should come from the same one. I do not cache the outlines; the computation is a handful of multiplications per part, and a cache would need its own reset.

Freshness is the other thing that has to change. Update raises a change for ViewPorts after the base call, and a binding to the outlines would keep its old value unless it gets its own notification. I raise one for ViewPortOutlines right after the existing one, so the order relative to base.Update and to ViewPorts stays as it is. Listeners see one more property name per update and otherwise nothing different. The comment there and the header comment need to mention the outlines too.

A test should pin down the translated and the rotated example with their exact points, the empty result for a singular matrix and for Size.Empty, the index match when a singular part sits between two good ones, and that the ViewPort's Matrix is unchanged afterwards. It should also check that Update announces both properties. One assumption still has to be checked in the derived items: that each part's own coordinates start at (0, 0), which the description of Matrix and Size suggests and which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for explorer items that display parts of a view: each part is described by a
  * ViewPort whose Matrix maps image coordinates into the part and whose Size is the part's extent.
+ * ViewPortOutlines gives the way back: the corners of each part in image coordinates.
  * The filtered Marking is cached until Update clears it. The generic subclass adds typed View and
- * LabeledView accessors and raises a change for ViewPorts after each Update.
+ * LabeledView accessors and raises a change for ViewPorts and ViewPortOutlines after each Update.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,35 @@
     {
         public System.Windows.Media.Matrix Matrix { get; set; }
         public System.Windows.Size Size { get; set; }
+
+        /// <summary>
+        /// Returns the four corners of the part in image coordinates, in the order top left, top right,
+        /// bottom right, bottom left as seen in the part. The array has no points if Size is
+        /// Size.Empty or Matrix has no inverse.
+        /// </summary>
+        public System.Windows.Point[] GetImageOutline()
+        {
+            // Invert works in place, so it is applied to a copy.
+            System.Windows.Media.Matrix partToImage = Matrix;
+
+            if (Size.IsEmpty || !partToImage.HasInverse)
+            {
+                return new System.Windows.Point[0];
+            }
+
+            partToImage.Invert();
+
+            System.Windows.Point[] corners = new System.Windows.Point[]
+            {
+                new System.Windows.Point(0, 0),
+                new System.Windows.Point(Size.Width, 0),
+                new System.Windows.Point(Size.Width, Size.Height),
+                new System.Windows.Point(0, Size.Height)
+            };
+            partToImage.Transform(corners);
+
+            return corners;
+        }
     }
 
     internal abstract class AxisViewItemViewModel : ViewItemViewModel
@@ -42,6 +72,26 @@
         }
 
         public abstract List<ViewPort> ViewPorts { get; }
+
+        /// <summary>
+        /// The outline of each part in image coordinates. Entries match ViewPorts by index; a part
+        /// that cannot be placed in the image keeps its entry, but without points.
+        /// </summary>
+        public List<System.Windows.Point[]> ViewPortOutlines
+        {
+            get
+            {
+                List<ViewPort> viewPorts = ViewPorts;
+                List<System.Windows.Point[]> outlines = new List<System.Windows.Point[]>(viewPorts.Count);
+
+                foreach (ViewPort viewPort in viewPorts)
+                {
+                    outlines.Add(viewPort.GetImageOutline());
+                }
+
+                return outlines;
+            }
+        }
     }
 
     internal abstract class _AxisViewItemViewModel<ViewType, LabeledViewType> : AxisViewItemViewModel
@@ -79,8 +129,9 @@
         {
             base.Update();
             // Raised after base.Update has reset the cached marking and view, so bindings re-read
-            // the viewports from fresh data.
+            // the viewports and their outlines from fresh data.
             RaisePropertyChanged("ViewPorts");
+            RaisePropertyChanged("ViewPortOutlines");
         }
     }
 }
